When a stored SVG, metafile, EPS, foreign PDF page or math font loads but cannot be turned into its frame, the report gives only the resource name and the exception text. A very common cause goes unmentioned: the file is simply something else, such as a PDF saved as plan.svg, or it is empty.

In these cases the error should also say what the content appears to be and, for placed graphics, which object kind takes such a file. If the content matches its kind or cannot be recognised, the message must stay exactly as it is today.

Each file-backed art follows the same pattern when it rebuilds a frame. It loads the bytes for the stored name, hands them to the frame constructor, and turns an exception into one report entry and a null frame. The entry is built from the resource name and `ex.Message`. For the formula it is built from `ex.Message` alone, so even the font's name is missing there.

The weakness is that these arts sit very close together. SVG, metafile, EPS and foreign page all take a file name in the same `dto.Source` field, and only the object kind decides which constructor sees the bytes. Picking the wrong kind, or exporting the wrong format under a familiar name, is an easy mistake. The exception then comes from a parser describing what it failed to find, and it has no reason to say what the file really is.

By the time the catch block runs, the bytes are still in hand. `svgBytes`, `bytes`, `psBytes`, `pdfBytes` and `mathProgram` are all assigned before the try begins, so the information needed for a better message costs nothing extra to reach. Most of these formats announce themselves in their first few bytes, and that is enough for a hint.

I considered testing the content before the constructor runs and rejecting a mismatch there. I decide against it, because it would make my short signature list a gatekeeper. A PDF with some stray bytes in front, or an SVG in an unusual encoding, may well be accepted by its frame today, and a check up front could refuse it. If I look only after the constructor has thrown, nothing that builds now can stop building. The outcome is the same error and the same null, with more text.

I also considered a check in `Pruefe`. The foreign page already uses it for its index, but validation appears to work on the reference rather than on loaded bytes, and reading every file there would be a different kind of step. The catch block is where the failure is known and where the content is available.

The recognition belongs in one place, not in five. An enum `Dateiart` names the families I can tell apart, `ErkenneDateiart` maps the leading bytes to one of them, and `HinweisAufDateiart` writes the sentence. The arts are nested in the same static class, so they can call private static helpers of that class directly. Each art passes the name, the bytes and the family it expects.

Comparing with the expected family keeps the hint honest. Suppose a proper PDF is placed with a page index it does not have. The constructor's `ArgumentException` is then about the index, not the file. The content starts with `%PDF-`, `ErkenneDateiart` returns `Dateiart.Pdf`, that equals what the foreign-page art expects, and the helper returns an empty string. The message is then character for character what it is now. The same holds for a formula whose LaTeX is at fault while its font file is a genuine font.

Take a PDF stored as `resources/plan.svg` on an SVG object, and assume the SVG constructor rejects it with an `ArgumentException`. Today the report reads "Die SVG-Ressource 'resources/plan.svg' liess sich nicht als Grafik lesen: " followed by the parser's message. With the new lines the same text is followed by " Hinweis: Der Inhalt von 'resources/plan.svg' sieht nach einem PDF aus; dafuer gibt es die Objektart 'pdfPage'." That tells the author which of the two things to fix, the file or the kind.

For the math font the second half of that sentence would mislead. A formula that points at an SVG needs a real font, not an SVG object, so when the expected family is `Dateiart.Schrift` the hint stops after saying what the content looks like. Raster images, fonts and gzip data also get no object kind, since none of the kinds handled here takes them as they are. An empty file gets its own short sentence, because zero bytes match no signature and would otherwise count as unrecognised.

The signatures need some care where they are close to each other. An EMF starts with 01 00 00 00, which is too weak on its own, so I also require " EMF" at offset 40 and at least 44 bytes. A WMF is either the placeable form starting D7 CD C6 9A or a plain header whose type is 1 or 2 and whose header size is 9. TrueType starts 00 01 00 00, which differs from both. I leave out BMP because its two letters "BM" could begin ordinary text.

SVG has no fixed first bytes, so it needs a small text test. I look at no more than 4096 bytes, skip a UTF-8 byte order mark and leading blanks, and then ask for a "<" at the start and "<svg" somewhere in that window. A web page with an inline drawing would pass this too, so "<html" in the window rules it out. An SVG behind a longer comment, or in UTF-16, stays unrecognised, which only means no hint. PostScript goes through the same trimmed text, and EPS files with the binary preview header are matched by their four leading bytes.

One C# detail shapes the helper `BeginntMit`. Passing a collection expression of integer constants straight to the generic `StartsWith` would probably trip type inference, since the elements are typed as int while the span holds bytes. A non-generic method with two `ReadOnlySpan<byte>` parameters avoids that and reads well at each call. `LadeRessource` evidently yields something with a `Span`, as the EPS art already uses it, so `ReadOnlyMemory<byte>` is the natural parameter type for the hint.

For callers the only visible difference is longer error text in the mismatch and empty-file cases. `KdocAnmeldung` goes through the arts from `Alle()`, and neither the arts, their names nor the JSON they read and write change. Anything that compares these messages as whole strings would notice; I think that is unlikely, but it is worth a quick search. There is also a limit: if a constructor accepts foreign content without complaint, no error arises and so no hint appears. `EpsFrame` takes a plain string, so it may do this.

Tests should pin down both sides. PDF bytes on an SVG object should give a null frame and one error naming 'pdfPage'. Empty bytes should give the empty-file sentence wherever the constructor throws. A valid PDF with an index past its last page should end with the exception's own message and contain no "Hinweis". A formula given an SVG as its font should name the file and the SVG content without suggesting an object kind. Random bytes that match nothing should leave the message as it is now.

@@ -6,6 +6,8 @@
  * rebuilds the frame from them. The file-backed arts keep only a resource name in JSON: Ressourcen
  * hands out the bytes to store under that name, and ZuLayout loads them back through
  * kontext.LadeRessource. Errors thrown while building a frame are reported and yield a null frame.
+ * For the file-backed arts the report also says what the loaded content looks like when it is
+ * recognisably not the kind of file the art expects, for example a PDF stored as an SVG.
  */
 using System.Text;
 using System.Text.Json;
@@ -69,7 +71,8 @@
             try { return new SvgFrame(svgBytes) { SourcePath = dto.Source, PreserveAspectRatio = dto.PreserveAspectRatio }; }
             catch (ArgumentException ex)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die SVG-Ressource '{dto.Source}' liess sich nicht als Grafik lesen: {ex.Message}");
+                kontext.Report.Error(kontext.Part, kontext.Where, $"Die SVG-Ressource '{dto.Source}' liess sich nicht als Grafik lesen: {ex.Message}"
+                    + HinweisAufDateiart(dto.Source, svgBytes, Dateiart.Svg));
                 return null;
             }
         }
@@ -124,7 +127,8 @@
             try { return new MetafileFrame(bytes) { SourcePath = dto.Source, PreserveAspectRatio = dto.PreserveAspectRatio }; }
             catch (ArgumentException ex)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Metadatei-Ressource '{dto.Source}' liess sich nicht als Zeichnung lesen: {ex.Message}");
+                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Metadatei-Ressource '{dto.Source}' liess sich nicht als Zeichnung lesen: {ex.Message}"
+                    + HinweisAufDateiart(dto.Source, bytes, Dateiart.Metadatei));
                 return null;
             }
         }
@@ -174,7 +178,8 @@
             try { return new EpsFrame(Encoding.Latin1.GetString(psBytes.Span)) { SourcePath = dto.Source, PreserveAspectRatio = dto.PreserveAspectRatio }; }
             catch (ArgumentException ex)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die EPS-Ressource '{dto.Source}' liess sich nicht als Grafik lesen: {ex.Message}");
+                kontext.Report.Error(kontext.Part, kontext.Where, $"Die EPS-Ressource '{dto.Source}' liess sich nicht als Grafik lesen: {ex.Message}"
+                    + HinweisAufDateiart(dto.Source, psBytes, Dateiart.Postscript));
                 return null;
             }
         }
@@ -243,7 +248,10 @@
             try { return new PdfPageFrame(pdfBytes, dto.PageIndex, dto.PageBox) { SourcePath = dto.Source, PreserveAspectRatio = dto.PreserveAspectRatio }; }
             catch (ArgumentException ex)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Fremdseite '{dto.Source}' liess sich nicht platzieren: {ex.Message}");
+                // A wrong page index in a genuine PDF gets no hint, because the content is what
+                // this art expects.
+                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Fremdseite '{dto.Source}' liess sich nicht platzieren: {ex.Message}"
+                    + HinweisAufDateiart(dto.Source, pdfBytes, Dateiart.Pdf));
                 return null;
             }
         }
@@ -403,7 +411,10 @@
                 }; }
             catch (Exception ex) when (ex is ArgumentException or InvalidDataException)
             {
-                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Formel liess sich nicht setzen: {ex.Message}");
+                // The fault may lie in the LaTeX source or in the font; the hint only speaks up
+                // when the font file is recognisably no font.
+                kontext.Report.Error(kontext.Part, kontext.Where, $"Die Formel liess sich nicht setzen: {ex.Message}"
+                    + HinweisAufDateiart(material.MathFont, mathProgram, Dateiart.Schrift));
                 return null;
             }
         }
@@ -453,4 +464,99 @@
             return new TikzFrame(new TikzPicture(width, height, operations, []));
         }
     }
+
+    /// <summary>Wonach der Inhalt einer Ressource seinen ersten Bytes zufolge aussieht; nur fuer den Hinweis in Fehlermeldungen.</summary>
+    private enum Dateiart
+    {
+        Unbekannt,
+        Svg,
+        Metadatei,
+        Postscript,
+        Pdf,
+        Rasterbild,
+        Schrift,
+        Gepackt
+    }
+
+    /// <summary>
+    /// The sentence appended to an error when a loaded resource could not be turned into its frame.
+    /// It is empty when the content is of the expected kind or is not recognised, so the message
+    /// then stays as it is.
+    /// </summary>
+    private static string HinweisAufDateiart(string? name, ReadOnlyMemory<byte> bytes, Dateiart erwartet)
+    {
+        if (bytes.IsEmpty)
+            return $" Hinweis: Die Datei '{name}' ist leer.";
+        Dateiart gefunden = ErkenneDateiart(bytes.Span);
+        if (gefunden == erwartet)
+            return string.Empty;
+        string? bezeichnung = gefunden switch
+        {
+            Dateiart.Svg => "einer SVG-Grafik",
+            Dateiart.Metadatei => "einer EMF-/WMF-Metadatei",
+            Dateiart.Postscript => "einer PostScript-/EPS-Grafik",
+            Dateiart.Pdf => "einem PDF",
+            Dateiart.Rasterbild => "einem Rasterbild (PNG, JPEG oder GIF)",
+            Dateiart.Schrift => "einer Schriftdatei",
+            Dateiart.Gepackt => "einer gzip-gepackten Datei",
+            _ => null
+        };
+        if (bezeichnung is null)
+            return string.Empty;
+        // The art that takes such a file; these are the Name values of the arts above.
+        string? art = gefunden switch
+        {
+            Dateiart.Svg => "svg",
+            Dateiart.Metadatei => "metafile",
+            Dateiart.Postscript => "eps",
+            Dateiart.Pdf => "pdfPage",
+            _ => null
+        };
+        string hinweis = $" Hinweis: Der Inhalt von '{name}' sieht nach {bezeichnung} aus";
+        // Where a font is expected, another art is no way out: the formula needs a real font.
+        return art is null || erwartet == Dateiart.Schrift
+            ? hinweis + "."
+            : hinweis + $"; dafuer gibt es die Objektart '{art}'.";
+    }
+
+    /// <summary>
+    /// Recognises the kind of file by its leading bytes. This is a guess for the error text only;
+    /// it never decides whether a resource is accepted.
+    /// </summary>
+    private static Dateiart ErkenneDateiart(ReadOnlySpan<byte> bytes)
+    {
+        if (BeginntMit(bytes, "%PDF-"u8))
+            return Dateiart.Pdf;
+        // EPS with a binary preview header in front of the PostScript text.
+        if (BeginntMit(bytes, [0xC5, 0xD0, 0xD3, 0xC6]))
+            return Dateiart.Postscript;
+        // EMF: record type 1, and the signature " EMF" at offset 40.
+        if (bytes.Length >= 44 && BeginntMit(bytes, [0x01, 0x00, 0x00, 0x00]) && BeginntMit(bytes[40..], " EMF"u8))
+            return Dateiart.Metadatei;
+        // WMF: the placeable header, or the plain header with type 1 or 2 and header size 9.
+        if (BeginntMit(bytes, [0xD7, 0xCD, 0xC6, 0x9A])
+            || BeginntMit(bytes, [0x01, 0x00, 0x09, 0x00])
+            || BeginntMit(bytes, [0x02, 0x00, 0x09, 0x00]))
+            return Dateiart.Metadatei;
+        if (BeginntMit(bytes, [0x89, 0x50, 0x4E, 0x47]) || BeginntMit(bytes, [0xFF, 0xD8, 0xFF]) || BeginntMit(bytes, "GIF8"u8))
+            return Dateiart.Rasterbild;
+        if (BeginntMit(bytes, [0x00, 0x01, 0x00, 0x00]) || BeginntMit(bytes, "OTTO"u8) || BeginntMit(bytes, "ttcf"u8))
+            return Dateiart.Schrift;
+        if (BeginntMit(bytes, [0x1F, 0x8B]))
+            return Dateiart.Gepackt;
+        // The text formats may start with a UTF-8 byte order mark and blanks.
+        ReadOnlySpan<byte> text = bytes[..Math.Min(bytes.Length, 4096)];
+        if (BeginntMit(text, [0xEF, 0xBB, 0xBF]))
+            text = text[3..];
+        text = text.TrimStart(" \t\r\n"u8);
+        if (BeginntMit(text, "%!"u8))
+            return Dateiart.Postscript;
+        // A web page can hold an inline <svg>, so "<html" rules the SVG out.
+        if (BeginntMit(text, "<"u8) && text.IndexOf("<svg"u8) >= 0 && text.IndexOf("<html"u8) < 0)
+            return Dateiart.Svg;
+        return Dateiart.Unbekannt;
+    }
+
+    private static bool BeginntMit(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> kennung)
+        => bytes.StartsWith(kennung);
 }
